When a resolution targets a transition-period column, the resolution collection throws it away without any trace. Later, asking for that cell fails with the same "Cannot find the key" error as a cell that was never resolved at all. Nobody debugging the updater can tell a missing resolution from one that was deliberately dropped.

The collection should remember which cells it refused because of a transition period. Callers should be able to ask about a single cell or get the whole set. The lookup error for such a cell should also say why the cell is missing. Everything else should behave as it does now.

Today `Add` checks whether the resolution's column is a `Period` with `IsTransition` set, and if so it simply returns. Nothing is stored and nothing is recorded. The comment even says the indexer throws for those indexes. So after the call, `Contains` answers false and `this[index]` throws `KeyNotFoundException` with the text "Cannot find the key {index}". That is exactly what happens for an index nobody ever added. The information that a caller tried to resolve the cell, and that the collection refused, is lost at the moment of the early return.

That matters because several extrapolators feed this collection, including the custom row extrapolator, the custom annual adder and the scratchwork adder. When a result cell ends up unresolved, the first question is whether some code path forgot it or whether it was a transition column. At the moment the only way to answer that is to re-derive the column's period from outside.

I want to keep the drop itself. The comment makes it deliberate, and `OutdatedCellHandler` probably depends on `Contains` returning false for those cells. So I will not store the resolution anywhere that `Contains`, `SetAllResolutions` or `CreateDebugResolutions` would see it. Instead I keep a separate private `HashSet<CellIndex>`, initialised in the constructor next to the other collections. `Add` puts the resolution's index into that set just before it returns. `CellIndex` already serves as a `Dictionary` key here, so it hashes well enough for a set. I do not keep the whole resolution, because an index is all a caller needs to tell the two cases apart. Holding resolutions that will never be set up would only invite someone to use them.

Callers get two ways to read the record. The first, `WasSkippedAsTransition(index)`, answers for one cell. The second, `GetSkippedTransitionIndexes()`, returns an `IReadOnlyCollection<CellIndex>` snapshot copied into a new list. Nobody outside can then change the internal set, and iterating the result stays safe while later `Add` calls run. A public property exposing the set directly would be shorter, but the set would still be mutable through a cast, and its contents would shift under an enumerating caller.

The indexer is where the confusion actually surfaces, so it gets a second branch. If the index is not stored but is in the skipped set, it throws `KeyNotFoundException` whose message is the old text plus an explanation that the resolution was dropped because the column is a transition period. The exception type stays the same, so any catch blocks keep working. For an index never passed to `Add`, the message stays exactly "Cannot find the key {index}". I will rewrite the comment above the transition check so it no longer says the drop happens "without notice", since that stops being true.

There is one edge case to think through: could the same index be skipped once and stored later, so that it ends up in both places? The transition test looks only at `resolution.CellIndex.Column`, and the column is part of the index. Every resolution for a given index therefore gets the same verdict, and the skipped set and the dictionary can never share a key. Adding the same transition index twice just leaves one entry in the set. That matches the "last Add wins" behaviour of the stored side, where duplicates do not pile up either.

Take a worked example with a cell on a transition period. Under the present lines, `Add` returns, `Contains` gives false, and the indexer throws "Cannot find the key {index}". Under the new lines, `Contains` still gives false and the cell is still absent from debug output and `SetAllResolutions`. Now `WasSkippedAsTransition` gives true, the snapshot holds that one index, and the indexer message carries the transition explanation. For a cell on an ordinary period that was never added, both versions throw the plain message and `WasSkippedAsTransition` gives false.

A test should cover several things. Adding a transition-column resolution leaves `Contains` false and makes `WasSkippedAsTransition` true. Adding the same one twice yields a snapshot of size one. Adding to the collection after taking a snapshot leaves that snapshot unchanged. The indexer's message differs between a skipped index and a never-added index, while the type stays `KeyNotFoundException` in both cases.

@@ -13,12 +13,14 @@
         public CellResolutionFactory ResolutionFactory { get; }
         private Dictionary<CellIndex, CellResolution> WorkbookResolutions { get; }
         private List<DebugCellResolution> DebugResolutions { get; }
+        private HashSet<CellIndex> SkippedTransitionIndexes { get; }
 
         public Resolutions(CellResolutionFactory resolutionFactory)
         {
             ResolutionFactory = resolutionFactory;
             WorkbookResolutions = new Dictionary<CellIndex, CellResolution>();
             DebugResolutions = new List<DebugCellResolution>();
+            SkippedTransitionIndexes = new HashSet<CellIndex>();
         }
 
         /// <summary>
@@ -35,16 +37,25 @@
                 }
 
                 // Checked before indexing so the message carries the missing index.
+                if (WasSkippedAsTransition(index))
+                {
+                    throw new KeyNotFoundException($"Cannot find the key {index}: its resolution was dropped because the column is a transition period");
+                }
+
                 throw new KeyNotFoundException($"Cannot find the key {index}");
             }
         }
 
         public void Add(CellResolution resolution)
         {
-            // Resolutions on transition-period columns are dropped without notice. They are never
-            // stored, so the indexer throws for those indexes.
+            // Resolutions on transition-period columns are dropped. They are never stored, so the
+            // indexer throws for those indexes; their indexes are remembered so callers can tell a
+            // dropped resolution from one that was never added.
             if (resolution.CellIndex.Column is QuavaNix.ColumnManagement.Construct.Period p && p.IsTransition)
+            {
+                SkippedTransitionIndexes.Add(resolution.CellIndex);
                 return;
+            }
             // A later resolution for the same index replaces the earlier one, so the last Add
             // wins.
             if (Contains(resolution.CellIndex))
@@ -59,6 +70,26 @@
         public bool Contains(CellIndex index)
         {
             return WorkbookResolutions.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Returns whether a resolution for the specified index was passed to Add and dropped
+        /// because its column is a transition period.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        public bool WasSkippedAsTransition(CellIndex index)
+        {
+            return SkippedTransitionIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the indexes whose resolutions were dropped because their column
+        /// is a transition period.
+        /// </summary>
+        /// <returns>The skipped indexes.</returns>
+        public IReadOnlyCollection<CellIndex> GetSkippedTransitionIndexes()
+        {
+            return new List<CellIndex>(SkippedTransitionIndexes);
         }
 
         public void SetAllResolutions(UpdaterWorkbookContainer workbookContainer, RowNamesMapper rowNamesMapper, CustomWorkbookDetectedChanges customChanges)
